The hegemony building panel lets the player request an upgrade on a building that cannot be upgraded. Each level-up click only checks the current wood count against a cached cost. A building already at its configured maximum level still shows an active upgrade button and still raises the level-up event. A locked building, and any building clicked before the panel has been flushed, is checked against a cost of 0, so the click passes.

Clicks should be refused unless the building is open and below its max level. A maxed-out building's button should look disabled.

Today the four level-up handlers each work the same way. They read the live wood count through `GetItemCount(wood_id)` and compare it with a per-building cost field such as `shuaiying_wood_cost`. When `wood_amount >= cost`, they play the item's tween and raise `HEGEMONY_BUILD_LEVEL_UP` with the building type. Nothing else gates the click. Whoever listens for that event probably spends the wood and asks for the upgrade, so a request the panel should never make goes out.

The cost fields are written in only one place. In `FillData`, after the open-branch code works out `woodCost` from `level_up_expend_[0]` for the building's current level, an if/else chain copies it into the matching field. That chain runs only in the open branch. The locked branch never touches the field, so a locked building's field keeps its initial 0. The field comment already says so: until Flush runs, the check passes for any wood count that is zero or more. A click that arrives before the first `Flush`, or a click on a locked building, therefore passes.

The max-level case is the one that matters most in practice. `FillData` already knows when a building is capped: it compares `building.level_` with `data.max_level_` and writes "等级已达上限" into `woodNum`. But that knowledge only reaches the shared label. The button colouring looks at affordability alone. A capped building whose `level_up_expend_[0]` is within the player's wood gets a white button, an enabled `UIButtonScale` and white cost text. Its handler then raises the event.

Take an example. SHUAIYIN is at level 10, `max_level_` is 10, the level-10 entry's `level_up_expend_[0]` is some cost C, and the player holds more wood than C. Under the present lines the item shows a white button, `woodNum` reads "等级已达上限" (if SHUAIYIN is the last filled building with a record), and clicking raises `HEGEMONY_BUILD_LEVEL_UP` with SHUAIYIN. Under the new lines the button is grey, its scale effect is off, the cost text is grey, and the click does nothing.

The second example: the player has 0 wood and clicks any level-up button before `Flush` has run. Today `0 >= 0` holds, so the event fires. With the change, the availability flag is still false, so the click is refused.

My fix gives each building a boolean next to its cost field. The boolean says whether the building may be levelled up at all, meaning it is open and below its cap. All four booleans start false. `FillData` writes them together with the costs. Each handler requires its flag before the wood comparison. The wood comparison stays live, because the player's wood can change between a flush and a click.

I considered using a sentinel cost such as `int.MaxValue` for "not upgradable". That would fold everything into the existing comparison, but it overloads a number that is also shown and compared elsewhere. It also leaves the meaning implicit for the next reader. I also considered having the handlers re-derive the max-level state from config and the player's `builds_` on every click. That would duplicate the lookup `FillData` already does, including its fallback for a missing record. It would also split the meaning of "the state the panel shows" into two places that could disagree. A flag computed once in `FillData` keeps the button's look and the click gate in step.

The if/else chain that maps building types to fields now has to run from two branches: the open branch with the real cost, and the locked branch with the flag cleared. So I pull it into one private method that takes the type, the cost and the availability and writes both fields. The locked branch calls it with cost 0 and false. Writing 0 there is harmless because the flag blocks the click. It also matches what the field held before for a locked building. The mapping of JUNJIYIN to the `weisuo` fields stays as it is.

To decide whether a building is capped I use the level the item displays. That is `building.level_` when a record was found, and 1 in the fallback branch where `building` stays null. I compare it with `>=` against `data.max_level_` rather than `==`. A record somehow above the configured cap should still be treated as capped, not as upgradable. Casting `level_` to `int` keeps the comparison well-typed whatever small integer type it is.

I leave the `woodNum` block exactly as it is. It still uses `building.level_ == data.max_level_` and is still written only when a record exists. The label is shared and its behaviour is a separate question. The per-building flag now carries the max-level decision for the button and the handler, so the label is no longer the only trace of it.

The visual change goes into the existing colouring block as a new first case. When capped, the button goes grey, the parent's `UIButtonScale` is disabled, and the cost text is grey instead of red. Red means "you cannot afford this", and that would be misleading for a building that simply has no next level. The affordable and unaffordable cases below it keep their current colours.

Some edge cases still fall through. If a building type has no config entry, `FillData` skips it entirely, so its flag keeps whatever it had. At first that is false, which is the safe side. A building that moves from open to locked between flushes is unlikely, but it now has its flag cleared too. The handlers still index `item_container` by fixed slot, and the slot mapping is untouched. `Flush` and the enter handlers do not change. The caller that only calls `buildings.Flush()` sees the same API.

The field comment that says the check passes before Flush becomes false, so I rewrite it. The comment above the first handler gains a sentence on the new gate, and the other handlers get a short one. The file's header still describes the flow correctly: handlers compare the live wood count with the cached cost, and Flush must run first.

A test should pin down four cases. First, a click before any `Flush` raises nothing, even with zero cost and zero wood. Second, a locked building's click raises nothing after `Flush`. Third, a building with `level_` equal to `max_level_` gets a grey button and disabled scale, and its click raises nothing, even with plenty of wood. Fourth, a building one level below its cap with enough wood still raises `HEGEMONY_BUILD_LEVEL_UP` with its own type, which confirms the gate does not over-block.

@@ -33,13 +33,24 @@
         /// </summary>
         private int woodCost = 0;                     // 升级所需木材数量
         /// <summary>
-        /// The four per-building costs start at 0 and are written only by FillData. Until Flush
-        /// runs, the matching level-up check passes for any wood count that is zero or more.
+        /// The four per-building costs start at 0 and are written only by FillData. The level-up
+        /// handlers also require the matching availability flag below, so a cost of 0 alone never
+        /// lets a click through.
         /// </summary>
         private int shuaiying_wood_cost = 0;          // 帅印升级所需木材数量
         private int xiaochang_wood_cost = 0;          // 校场升级所需木材数量
         private int weisuo_wood_cost = 0;             // 游骑卫所升级所需木材数量
         private int shuyuan_wood_cost = 0;            // 双陵书院升级所需木材数量
+
+        /// <summary>
+        /// Whether each building may be levelled up at all: it must be open (has a record in
+        /// builds_) and below its configured max level. These start false and are written only by
+        /// FillData, so every level-up click is refused until Flush has run.
+        /// </summary>
+        private bool shuaiying_can_level_up = false;  // 帅印是否可升级
+        private bool xiaochang_can_level_up = false;  // 校场是否可升级
+        private bool weisuo_can_level_up = false;     // 游骑卫所是否可升级
+        private bool shuyuan_can_level_up = false;    // 双陵书院是否可升级
 
         /// <summary>
         /// 初始化霸业建筑数据
@@ -89,6 +100,8 @@
                     item_container[i].lockBackground.gameObject.SetActive(true);
                     item_container[i].lockStatus.SetActive(true);
                     item_container[i].openStatus.SetActive(false);
+                    // A locked building can never be levelled up from this panel.
+                    StoreLevelUpState(buildType, 0, false);
                 }
                 else
                 {
@@ -138,33 +151,29 @@
                         item_container[i].itemLevel.text = building.level_.ToString();
                     }
 
-                    // Copies the cost into the field that the matching level-up handler reads.
-                    // JUNJIYIN maps to weisuo_wood_cost.
-                    if (buildType == HegemonyBuildingType.SHUAIYIN)
-                    {
-                        shuaiying_wood_cost = woodCost;
-                    }
-                    else if (buildType == HegemonyBuildingType.XIAOCHANG)
-                    {
-                        xiaochang_wood_cost = woodCost;
-                    }
-                    else if (buildType == HegemonyBuildingType.JUNJIYIN)
-                    {
-                        weisuo_wood_cost = woodCost;
-                    }
-                    else if (buildType == HegemonyBuildingType.SHUYUAN)
-                    {
-                        shuyuan_wood_cost = woodCost;
-                    }
+                    // The building is capped when the level shown above reaches max_level_ from
+                    // config; the record-less fallback counts as level 1.
+                    int shown_level = (building == null) ? 1 : (int)building.level_;
+                    bool reach_max = shown_level >= data.max_level_;
+                    // Copies the cost and availability into the fields that the matching
+                    // level-up handler reads.
+                    StoreLevelUpState(buildType, woodCost, !reach_max);
 
                     // The wood item id is entry 1 of produce_item_class_id_. The level-up handlers
                     // read the same entry.
                     int wood_id = GameObj.Configs.HegemonyCfgHelper.Instance.misc_data_.produce_item_class_id_[1];
                     int wood_amount = UserInterface.Data.DataProvider.SceneObjProvider.GetRealLocalPlayer().GetItemCount(wood_id);
                     // Unaffordable upgrades get a grey button, red cost text and a disabled
-                    // UIButtonScale on the button's parent. This is only visual; the handlers
-                    // repeat the wood check on click.
-                    if (wood_amount < woodCost)
+                    // UIButtonScale on the button's parent; a capped building gets the same grey
+                    // button with grey cost text. This is only visual; the handlers repeat the
+                    // checks on click.
+                    if (reach_max)
+                    {
+                        item_container[i].levelUpBtn.color = Color.gray;
+                        item_container[i].levelUpCost.color = Color.gray;
+                        item_container[i].levelUpBtn.gameObject.transform.parent.GetComponent<UIButtonScale>().enabled = false;
+                    }
+                    else if (wood_amount < woodCost)
                     {
                         item_container[i].levelUpBtn.color = Color.gray;          // 升级按钮灰色
                         item_container[i].levelUpCost.color = Color.red;
@@ -195,6 +204,34 @@
         }
 
         /// <summary>
+        /// Records the level-up cost and availability FillData worked out for one building in the
+        /// fields its level-up handler reads. JUNJIYIN maps to the weisuo fields.
+        /// </summary>
+        private void StoreLevelUpState(HegemonyBuildingType buildType, int cost, bool can_level_up)
+        {
+            if (buildType == HegemonyBuildingType.SHUAIYIN)
+            {
+                shuaiying_wood_cost = cost;
+                shuaiying_can_level_up = can_level_up;
+            }
+            else if (buildType == HegemonyBuildingType.XIAOCHANG)
+            {
+                xiaochang_wood_cost = cost;
+                xiaochang_can_level_up = can_level_up;
+            }
+            else if (buildType == HegemonyBuildingType.JUNJIYIN)
+            {
+                weisuo_wood_cost = cost;
+                weisuo_can_level_up = can_level_up;
+            }
+            else if (buildType == HegemonyBuildingType.SHUYUAN)
+            {
+                shuyuan_wood_cost = cost;
+                shuyuan_can_level_up = can_level_up;
+            }
+        }
+
+        /// <summary>
         /// 刷新
         /// </summary>
         public void Flush()
@@ -218,10 +255,11 @@
         {
             // Re-reads the live wood count and compares it with the cost cached by the last Flush.
             // No wood is deducted and nothing is refreshed here; that is left to whoever handles
-            // the raised event.
+            // the raised event. A locked or capped building, or one not yet filled by Flush, is
+            // refused regardless of wood.
             int wood_id = GameObj.Configs.HegemonyCfgHelper.Instance.misc_data_.produce_item_class_id_[1];
             int wood_amount = UserInterface.Data.DataProvider.SceneObjProvider.GetRealLocalPlayer().GetItemCount(wood_id);
-            if (wood_amount >= shuaiying_wood_cost)
+            if (shuaiying_can_level_up && wood_amount >= shuaiying_wood_cost)
             {
                 HegemonyItem[] item_container = this.GetComponentsInChildren<HegemonyItem>(true);
                 // Slot 0 is hard-wired to this building, matching the type-minus-one mapping used
@@ -239,7 +277,8 @@
         {
             int wood_id = GameObj.Configs.HegemonyCfgHelper.Instance.misc_data_.produce_item_class_id_[1];
             int wood_amount = UserInterface.Data.DataProvider.SceneObjProvider.GetRealLocalPlayer().GetItemCount(wood_id);
-            if (wood_amount >= xiaochang_wood_cost)
+            // Refused unless the last Flush found XIAOCHANG open and below its max level.
+            if (xiaochang_can_level_up && wood_amount >= xiaochang_wood_cost)
             {
                 HegemonyItem[] item_container = this.GetComponentsInChildren<HegemonyItem>(true);
                 // Same check as the handler above, using slot 1 and xiaochang_wood_cost.
@@ -256,7 +295,8 @@
         {
             int wood_id = GameObj.Configs.HegemonyCfgHelper.Instance.misc_data_.produce_item_class_id_[1];
             int wood_amount = UserInterface.Data.DataProvider.SceneObjProvider.GetRealLocalPlayer().GetItemCount(wood_id);
-            if (wood_amount >= weisuo_wood_cost)
+            // Refused unless the last Flush found JUNJIYIN open and below its max level.
+            if (weisuo_can_level_up && wood_amount >= weisuo_wood_cost)
             {
                 HegemonyItem[] item_container = this.GetComponentsInChildren<HegemonyItem>(true);
                 // Slot 2 pairs with JUNJIYIN and weisuo_wood_cost.
@@ -273,7 +313,8 @@
         {
             int wood_id = GameObj.Configs.HegemonyCfgHelper.Instance.misc_data_.produce_item_class_id_[1];
             int wood_amount = UserInterface.Data.DataProvider.SceneObjProvider.GetRealLocalPlayer().GetItemCount(wood_id);
-            if (wood_amount >= shuyuan_wood_cost)
+            // Refused unless the last Flush found SHUYUAN open and below its max level.
+            if (shuyuan_can_level_up && wood_amount >= shuyuan_wood_cost)
             {
                 HegemonyItem[] item_container = this.GetComponentsInChildren<HegemonyItem>(true);
                 // Slot 3 pairs with SHUYUAN and shuyuan_wood_cost.
